BuildMainMenu has grown into one long method that builds every part of the main menu in a single scope. That covers the character slots, the story/setting/account buttons with their forms, gift code, delete, the Google conflict dialog, the banner and chat. Any local is visible to every later section. What each piece needs from the others is only implied by where it sits.

Please restructure the main menu so each section is built on its own and states what it needs. The objects built, their wiring and their creation order must stay exactly the same, so the scene and its callers see no difference.

Today BuildMainMenu does everything in one block. It creates the Characters root for the models and the UI Root, and it adds the MainMenu component to the root. It then runs straight through seven groups, separated by blank lines except between the first two: the three character toggles with their model slots, the root buttons and forms (story, setting, sign in, sign up, mail badge), gift code, delete, the Google button with the conflict form, the banner, and the chat panel. All of them share the locals models, root and menu. They also share the locals of every group above them, such as confirm, deleteForm, deletes, conflict, google, banner and notToday.

The practical weakness is that the dependencies are invisible. Several examples show it:

- The Google delegate needs the conflict form built just above it, and that only holds because of line order.
- The gift-code section has a local called confirm, while the delete section builds a different btn-confirm a few lines later. A later edit could easily reach for the wrong one.
- The delete group already carries a comment warning that deleteNames must match the array order. That comment is about the group's own internals, but it has to live alongside a dozen unrelated locals.
- Adding a new piece to the menu means threading it into this long method and checking that no name collides.

I want BuildMainMenu to become a short coordinator. It keeps what it owns now: the two roots, the MainMenu component and the comment about models living outside the UI Root. Then it calls one builder per section, in the same order the groups run today. Each builder takes as parameters only what its group actually touches:

- The slots group needs root, models and menu.
- The buttons group (story, setting, sign in/up, mail) needs root and menu, because it assigns m_SignIn, m_SignUp, m_LoginForm, m_SignUpForm and m_MailNotification.
- Gift code needs root and menu, for the btn-giftcode delegate and m_GiftCodeForm.
- Delete needs only root, since nothing in that group touches menu.
- Google needs root and menu, for m_lbGoogle and the OnClickBtnGoogle delegate.
- Banner needs only root.
- Chat needs only root.

Reading a signature therefore tells me exactly what a section can affect, and a section that takes no menu provably cannot assign MainMenu fields.

I am naming the builders with a Menu prefix: MenuSlots, MenuButtons, MenuGiftCode, MenuDelete, MenuGoogle, MenuBanner and MenuChat. That matches the existing MenuForm helper, which is already a private static method with parameters on this class. This matters because the host enumerates the static methods of Scenes by reflection. Since MenuForm survives that loop today, the loop probably filters by a name such as the Register prefix, so further parameterised Menu* helpers should be ignored the same way. I deliberately avoid a Register prefix, and I avoid Build, which the scene builders use. MenuBanner also must not collide with the MainMenuBanner component type, and it does not.

One alternative the code suggests is to move each group into helpers placed elsewhere in the partial class, or in a new partial file. I prefer converting the groups in place. BuildMainMenu then sits first and the sections follow it in the order they are called, so reading top to bottom still follows the scene's construction. It also keeps every existing comment next to the lines it describes; for example, the deleteNames warning and the m_DeleteBtn note stay inside the delete section.

A second alternative is to return the built pieces from each section and let BuildMainMenu wire them together. I rejected that because no section needs another section's objects. The conflict form is used only by the Google button, and the reward form only by the gift-code confirm button, so each belongs inside its own section. The only shared state is root, models and menu, which are exactly the parameters.

The invariant I have to keep is creation order. NGUI and the host probably append each new child at the end of its parent, and NoticeScene-style code elsewhere relies on child order (UITable with sorted = false is a hint of that). So the calls in BuildMainMenu must follow today's sequence exactly, and no statement may move between sections.

With the current lines, the UI Root's children come out as follows. Slots first. Then btn-story, btn-setting and SettingForm; btn-setting comes before SettingForm because the closer argument is evaluated before MenuForm runs. Then btn-signin, btn-signup, SignInForm, SignUpForm and Mail. Then btn-giftcode, GiftCodeForm and GiftCodeReward. Then DeleteForm, followed by btn-delete, because the form and its label and input are created before the array initializer runs. Then ConflictForm, btn-google and Banner. Last come btn-chat and ChatPanel. Under the new structure the same statements run in the same order, only split across seven methods, so the sequence is identical.

Some wiring crosses what looks like a section boundary but is in fact local, and I checked each case:

- The MainMenuDeleteBtn array still has its first element on root while confirm and cancel sit in deleteForm. All three still receive deletes[0].gameObject as m_DeleteBtn, all inside MenuDelete.
- The Google delegate still receives menu.m_lbGoogle.gameObject and the conflict form, both built in MenuGoogle.
- The banner's notToday toggle still registers OnNotShowClick with its own object.
- The chat panel is still built by MenuForm with a null title and btn-chat as closer. It still gets a UITextList whose textLabel is Log, handed to ChatPanel.textList.

Only the surrounding method boundaries differ.

The edge around comments needs care. The comment on the chat section starts with "A null title skips the lb-title label", and it simply becomes the first lines of MenuChat's body. The comment above the models root, about models going under a separate Characters root, stays in BuildMainMenu, where that root is still created. The file's header comment currently says BuildMainMenu wires the delete, gift code, Google conflict, banner and chat pieces itself. That becomes false, so I rewrite it to say BuildMainMenu creates the roots and the MainMenu component and then calls one builder per section in creation order. I also give each builder a one-line summary in the same style as MenuForm's, describing what it builds.

Nothing outside this method changes. The other scene builders keep their signatures and their registration in RegisterMenu: BuildCreateCharacter and BuildNotice. The scene names registered there stay the same, as do the prefab paths and the fields assigned on MainMenu. The host's explicit call to RegisterStart and its reflection over Scenes see the same Register methods as before.

A test should build the MainMenu scene and pin down several things:

- The exact list of UI Root child names, in the order given above, and the Characters root holding Slot1, Slot2 and Slot3.
- menu.m_CharacterSlot having three entries.
- menu.m_SignIn, m_SignUp, m_LoginForm, m_SignUpForm, m_GiftCodeForm, m_MailNotification and m_lbGoogle all being set.
- Every MainMenuDeleteBtn sharing the same m_DeleteBtn, which is the btn-delete object on the root.
- The gift-code confirm button's m_RewardObj being the GiftCodeReward form rather than anything in the delete form.

Running that test against the current method and the restructured one should give the same answers.

@@ -3,10 +3,12 @@
  * names to builders and registers a menu model and a default avatar for each CharacterClassType
  * name, plus three Notice row prefabs. BuildCreateCharacter gives its switch and confirm buttons
  * shared references to one class label, one avatar array and one name input. BuildMainMenu
- * assembles hidden forms through MenuForm, which pairs each form with the component that closes
- * it. It wires the delete, gift code, Google conflict, banner and chat pieces by handing
- * components the objects they act on. BuildNotice loads the registered row prefabs back into
- * NoticeScene.
+ * only creates the Characters and UI Root objects and the MainMenu component, then calls one
+ * Menu* builder per section in creation order: slots, buttons with the account forms, gift
+ * code, delete, Google, banner and chat. Each section takes as parameters only what it wires,
+ * builds hidden forms through MenuForm, which pairs each form with the component that closes
+ * it, and hands components the objects they act on. BuildNotice loads the registered row
+ * prefabs back into NoticeScene.
  */
 using System;
 using UnityEngine;
@@ -118,6 +120,20 @@
             GameObject models = Go("Characters");
             GameObject root = Go("UI Root");
             MainMenu menu = root.Add<MainMenu>();
+            // Each section builds its own part of the menu. They are called in the order their
+            // objects are created, which keeps the child order under the UI Root fixed.
+            MenuSlots(root, models, menu);
+            MenuButtons(root, menu);
+            MenuGiftCode(root, menu);
+            MenuDelete(root);
+            MenuGoogle(root, menu);
+            MenuBanner(root);
+            MenuChat(root);
+        }
+
+        /// <summary>The three character toggles under Slots, and one Slot object per toggle under the models root.</summary>
+        static void MenuSlots(GameObject root, GameObject models, MainMenu menu)
+        {
             menu.m_ParentCharacterBtns = Go("Slots", root);
             menu.m_CharacterSlot = new GameObject[3];
             // i runs 1 to 3 for the names (characterBtn1, btn1, Slot1), while m_CharacterSlot is
@@ -133,6 +149,11 @@
                 Sprite(slot.gameObject, "plus", "plus");
                 menu.m_CharacterSlot[i - 1] = Go("Slot" + i, models);
             }
+        }
+
+        /// <summary>The story and setting buttons, the sign-in and sign-up buttons with their forms, and the mail badge.</summary>
+        static void MenuButtons(GameObject root, MainMenu menu)
+        {
             Button(root, "btn-story", menu, "OnClickBtnStory");
             MenuForm(root, "SettingForm", "Settings", Clickable<MainMenuSettingBtn>(root, "btn-setting"));
             menu.m_SignIn = Button(root, "btn-signin", menu, "OnClickBtnSignIn").gameObject;
@@ -140,7 +161,11 @@
             menu.m_LoginForm = MenuForm(root, "SignInForm", "Sign in");
             menu.m_SignUpForm = MenuForm(root, "SignUpForm", "Sign up");
             menu.m_MailNotification = Sprite(Sprite(root, "Mail", "mail").gameObject, "noti", "badge").gameObject;
-
+        }
+
+        /// <summary>The gift code button and form, and the separate reward form its confirm button is given.</summary>
+        static void MenuGiftCode(GameObject root, MainMenu menu)
+        {
             Button(root, "btn-giftcode", menu, "OnClickBtnGiftCode");
             menu.m_GiftCodeForm = MenuForm(root, "GiftCodeForm", "Gift code");
             // The confirm button and code input live inside the gift code form. The reward form is
@@ -149,7 +174,11 @@
             confirm.m_InputGiftCode = Input(menu.m_GiftCodeForm, "input-code");
             confirm.m_RewardObj = MenuForm(root, "GiftCodeReward", "Reward");
             confirm.m_RewardObj.Add<GiftCodeForm>().m_RewardLabel = Label(confirm.m_RewardObj, "lb-reward");
-
+        }
+
+        /// <summary>The delete button on the root and the hidden delete form with its confirm and cancel buttons.</summary>
+        static void MenuDelete(GameObject root)
+        {
             GameObject deleteForm = Go("DeleteForm", root, false);
             UILabel question = Label(deleteForm, "lb-question");
             UIInput password = Input(deleteForm, "input-pass");
@@ -167,7 +196,11 @@
                 // and cancel can reach it.
                 deletes[i].m_DeleteBtn = deletes[0].gameObject;
             }
-
+        }
+
+        /// <summary>The hidden conflict form and the Google button whose delegate carries its label and that form.</summary>
+        static void MenuGoogle(GameObject root, MainMenu menu)
+        {
             GameObject conflict = Go("ConflictForm", root, false);
             MainMenuConflictPopulateData data = conflict.Add<MainMenuConflictPopulateData>();
             data.m_localLabel = Label(conflict, "lb-local");
@@ -179,14 +212,22 @@
             // The delegate targets OnClickBtnGoogle on the menu and is built with the label's
             // object and the hidden conflict form.
             google.onClick.Add(new EventDelegate(menu, "OnClickBtnGoogle", menu.m_lbGoogle.gameObject, conflict));
-
+        }
+
+        /// <summary>The banner with its texture, close button and not-today toggle.</summary>
+        static void MenuBanner(GameObject root)
+        {
             MainMenuBanner banner = Clickable<MainMenuBanner>(root, "Banner");
             banner.gameObject.Add<UITexture>();
             Button(banner.gameObject, "btn-close", banner, "CloseBanner");
             UIToggle notToday = Clickable<UIToggle>(banner.gameObject, "toggle-not-today");
             notToday.onChange.Add(new EventDelegate(banner, "OnNotShowClick", notToday.gameObject));
             Label(notToday.gameObject, "Label", "Not today");
-
+        }
+
+        /// <summary>The chat form, closed by btn-chat on the root, with its log.</summary>
+        static void MenuChat(GameObject root)
+        {
             // A null title skips the lb-title label. btn-chat is the closer, and the chat form
             // gets a UITextList writing to its Log label, which ChatPanel is given.
             GameObject chat = MenuForm(root, "ChatPanel", null, Clickable<MainMenuSettingBtn>(root, "btn-chat"));
